The objective section only lets a candidate step through the questions one at a time with Previous and Next. There is no way to see which questions are still unanswered, no way to jump straight to a question, and once an option is picked it cannot be taken back, because a radio button cannot be unchecked by clicking it. The form should show a numbered palette of all the set's questions that marks the answered ones and the current one. Each number should open its question, a running count of answered questions should be visible, and the candidate should be able to clear the response to the current question.

Today the form loads the rows of one tb_EPreExamMCQ set into dt and shows them one by one through ShowQuestion. That method fills the question box and the four radio buttons, hides any blank option, re-checks the option stored in answers[i], and enables Previous (button2) when i > 0 and Next (button1) when i < dt.Rows.Count - 1. The only ways to move are button1_Click and button2_Click, which change i by one. When a radio button becomes checked, radioButton_CheckedChanged writes its text into answers[i] and StoreAnswers copies the whole array into frmMCQ.ansid1 to ansid20.

This leaves three gaps. First, there is no overview. After answering a few questions out of order, a candidate cannot tell which ones are still blank without clicking through all of them. Second, moving around is slow. Reaching question 15 from question 1 takes fourteen clicks on Next, and going back takes as many on Previous. Third, an answer cannot be withdrawn. Once one of the four options is checked, the only way to change it is to check another one. Clicking the checked radio button again does nothing, so answers[i] can never return to null and the stored frmMCQ.ansidN keeps a value.

The wanted result is a palette with one numbered button per question, a label that says how many are answered, and a Clear Response button. Clicking a palette number shows that question. An answered number turns green, and the current number is shown in bold so the candidate knows where they are. Clear Response empties the current question's answer.

The palette buttons have to be created at run time, because the number of questions comes from dt and is only known after da.Fill in Load. I will add a BuildPalette method that Load calls right after da.Fill(dt) and before the first ShowQuestion. It creates dt.Rows.Count buttons in a FlowLayoutPanel. Each button stores its zero-based index in Tag, and all of them share a palette_Click handler that sets i from the Tag and calls ShowQuestion. A field palette keeps the buttons so they can be recoloured later. A FlowLayoutPanel lays the buttons out without any coordinate arithmetic. At 40 by 32 pixels with a margin of 3, four buttons fit on each 200-pixel row, and 20 buttons need five rows of 38 pixels, which fits in a 200-pixel-high panel.

I considered drawing twenty buttons in the designer section, as the radio buttons are. That would tie the layout to exactly twenty questions and add about twenty near-identical designer blocks. It would also still need an index lookup in the click handler. Building the buttons from dt keeps the palette in step with whatever the set contains, and its size agrees with the dt.Rows.Count bound that button1.Enabled already uses.

The colouring goes in a single UpdatePalette method. It walks the palette and counts answers[n] != null. It sets each button's BackColor to LightGreen when answered and to the normal control colour otherwise, and it rebuilds the font as bold for n == i and regular for the rest. It then writes "Answered x of y" into a new label, lblAnswered, and enables the Clear Response button (button3) only when answers[i] is not null. UpdatePalette has to run whenever either i or answers changes. For i, that means ShowQuestion calls it at the end, which covers Load, Previous, Next, palette clicks and Clear Response, since each of these ends in ShowQuestion. For answers, it means radioButton_CheckedChanged calls it after StoreAnswers, because checking an option does not go through ShowQuestion. I keep the colours out of ShowQuestion's body so the method still reads as "show question i", and I update its comment to say it now also marks the palette.

Clear Response sets answers[i] to null, calls StoreAnswers so that frmMCQ's matching field becomes null as well, and then calls ShowQuestion. ShowQuestion already detaches radioButton_CheckedChanged before setting Checked. Its check condition is answers[i] != null && answers[i] == options[n].Text, so all four radio buttons come out unchecked and no handler fires while that happens. No new unchecking logic is needed; the existing re-check path does the job. Before any option is picked, the frmMCQ.ansid fields probably hold their default null, so a cleared question should probably reach the grading in frmSubmission the same way as one the candidate never touched. That still needs a quick check against how frmSubmission compares with Ans.

The null-as-unanswered convention matters for the count. A hidden blank option can never be checked, because Visible is false when its text is "". So answers[n] is either null or the text of a visible option, and answers[n] != null is a faithful test for "answered". The count and the green colour both rest on that one test.

Take an example set of twenty questions. Suppose the candidate picks an option on question 3, then uses Next to reach question 7 and picks one there. Today the form shows "Q. 7" and nothing else; which questions are done exists only in the candidate's memory. After the change, buttons 3 and 7 are green, button 7 is bold, the label reads "Answered 2 of 20", and button3 is enabled. Clicking palette button 15 sets i to 14 and shows "Q. 15" straight away. Previous stays enabled and Next stays enabled because 14 < 19. The palette then shows 15 in bold and not green, and Clear Response is disabled.

A second example covers clearing. On question 3 the candidate has checked the second option, so answers[2] holds that option's text and frmMCQ.ansid3 has the same value. Today nothing can return ansid3 to null. After the change, clicking Clear Response makes answers[2] null and frmMCQ.ansid3 null. All four radio buttons are unchecked, button 3 on the palette loses its green, the label drops to "Answered 1 of 20", and Clear Response itself becomes disabled.

The designer section grows by three controls. button3 sits between Previous and Next at x = 280, 120 pixels wide so the longer caption fits, with TabIndex 6. lblAnswered sits at (680, 15) in the same bold Times New Roman as label1. flowLayoutPanel1 sits at (680, 45), sized 200 by 200. ClientSize widens from 680 by 390 to 900 by 390 so the palette sits to the right of the question area, and none of the existing controls move. The palette buttons get TabStop false, so tabbing still runs through the radio buttons and the three command buttons as before. Their font comes from the panel and is only restyled by UpdatePalette.

Some things must not change. SrNum is still taken from the first row of the DISTINCT query and still copied to frmMCQ.SrNum, so frmSubmission's lookup and the existing test that expects "1" are unaffected. StoreAnswers keeps writing the same twenty fields. The form's Name stays frm50MCQ, so Application.OpenForms["frm50MCQ"] in frmSubmission and Exam.Open("frm50MCQ") in the tests still find it. answers is still sized 20, and as before a set larger than that would fail on answers[i]. The palette reads answers[n] under the same assumption the class comment states, twenty questions per set.

A test should open the form and check four things. First, the palette has one button per row of the set. Second, checking an option turns that number's button green and moves the label to "Answered 1 of 20". Third, clicking a palette number shows that question's label text, "Q. " followed by the number. Fourth, Clear Response leaves every radio button unchecked and sets the matching frmMCQ.ansid back to null. It should also check that Clear Response is disabled on a question with no answer.

@@ -23,6 +23,10 @@
         /// </summary>
         int i = 0;
         string[] answers = new string[20];
+        /// <summary>
+        /// One numbered button per question of the set, in order, for jumping straight to it.
+        /// </summary>
+        Button[] palette;
 
         public frm50MCQ()
         {
@@ -43,12 +47,13 @@
             da.SelectCommand.Parameters.AddWithValue("?", SrNum);
             dt = new DataTable();
             da.Fill(dt);
-            ShowQuestion();
-        }
-
-        /// <summary>
-        /// Shows question i with its options, a blank option hidden, and re-checks the option
-        /// chosen before.
+            BuildPalette();
+            ShowQuestion();
+        }
+
+        /// <summary>
+        /// Shows question i with its options, a blank option hidden, re-checks the option
+        /// chosen before, and marks question i on the palette.
         /// </summary>
         private void ShowQuestion()
         {
@@ -66,6 +71,64 @@
             }
             button2.Enabled = i > 0;
             button1.Enabled = i < dt.Rows.Count - 1;
+            UpdatePalette();
+        }
+
+        /// <summary>
+        /// Puts one numbered button per question of the set on the palette.
+        /// </summary>
+        private void BuildPalette()
+        {
+            flowLayoutPanel1.Controls.Clear();
+            palette = new Button[dt.Rows.Count];
+            for (int n = 0; n < palette.Length; n++)
+            {
+                Button b = new Button();
+                b.Text = (n + 1).ToString();
+                b.Tag = n;
+                b.Size = new System.Drawing.Size(40, 32);
+                b.Margin = new Padding(3);
+                b.UseVisualStyleBackColor = false;
+                b.TabStop = false;
+                b.Click += new EventHandler(palette_Click);
+                palette[n] = b;
+                flowLayoutPanel1.Controls.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Colours the palette, answered questions green and question i in bold, counts the
+        /// answered questions, and allows clearing only an answered question.
+        /// </summary>
+        private void UpdatePalette()
+        {
+            int answered = 0;
+            for (int n = 0; n < palette.Length; n++)
+            {
+                bool done = answers[n] != null;
+                if (done)
+                    answered++;
+                palette[n].BackColor = done ? System.Drawing.Color.LightGreen : System.Drawing.SystemColors.Control;
+                palette[n].Font = new System.Drawing.Font(palette[n].Font, n == i ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            }
+            lblAnswered.Text = "Answered " + answered + " of " + palette.Length;
+            button3.Enabled = answers[i] != null;
+        }
+
+        private void palette_Click(object sender, EventArgs e)
+        {
+            i = (int)((Button)sender).Tag;
+            ShowQuestion();
+        }
+
+        /// <summary>
+        /// Clears the option chosen for question i, leaving the question unanswered.
+        /// </summary>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            answers[i] = null;
+            StoreAnswers();
+            ShowQuestion();
         }
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
@@ -75,6 +138,7 @@
             {
                 answers[i] = option.Text;
                 StoreAnswers();
+                UpdatePalette();
             }
         }
 
@@ -126,6 +190,9 @@
             this.radioButton4 = new System.Windows.Forms.RadioButton();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
+            this.lblAnswered = new System.Windows.Forms.Label();
+            this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
             // label1
@@ -197,11 +264,35 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button3
+            // 
+            this.button3.Location = new System.Drawing.Point(280, 340);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(120, 32);
+            this.button3.TabIndex = 6;
+            this.button3.Text = "Clear Response";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // lblAnswered
+            // 
+            this.lblAnswered.AutoSize = true;
+            this.lblAnswered.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
+            this.lblAnswered.Location = new System.Drawing.Point(680, 15);
+            this.lblAnswered.Name = "lblAnswered";
+            // 
+            // flowLayoutPanel1
+            // 
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(680, 45);
+            this.flowLayoutPanel1.Name = "flowLayoutPanel1";
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(200, 200);
+            this.flowLayoutPanel1.TabIndex = 7;
+            // 
             // frm50MCQ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(680, 390);
+            this.ClientSize = new System.Drawing.Size(900, 390);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_Question);
             this.Controls.Add(this.radioButton1);
@@ -210,6 +301,9 @@
             this.Controls.Add(this.radioButton4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button3);
+            this.Controls.Add(this.lblAnswered);
+            this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "frm50MCQ";
             this.ShowInTaskbar = false;
@@ -231,5 +325,8 @@
         private System.Windows.Forms.RadioButton radioButton4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.Label lblAnswered;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
     }
 }
